Each of the eight explorer events subscribes through its own copy of the same steps: look up the connection point when none is held, advise a new sink helper, then store its cookie. Keeping eight copies in step is awkward, and all of them share one defect. If Advise fails on the first subscription, the provider keeps the connection point it just obtained with an empty list. No later remove call can release it, so it stays held until disposal. Subscription should behave the same for every event kind. A failed first subscription should leave the provider as if nothing had been subscribed.

Every add_ method follows the same pattern, and only one line differs between them. Inside the lock on the instance, it runs Init when m_ConnectionPoint is null. It then creates an ExplorerEvents_SinkHelper, calls m_ConnectionPoint.Advise to get a cookie, and stores the cookie in m_dwCookie. Only then does it assign the event-specific delegate field and append the helper to m_aEventSinkHelpers. The eight copies differ only in which delegate field they set, for example m_ActivateDelegate, m_FolderSwitchDelegate or m_CloseDelegate.

The defect comes from the order of the first two steps. Init assigns m_ConnectionPoint and a fresh empty ArrayList before Advise runs. If Advise throws, the exception leaves the lock with m_ConnectionPoint non-null and the list empty. The comment in add_Activate notes correctly that the list is untouched. It does not mention that the connection point is now held with nothing attached to it.

Nothing in the remove_ methods can undo that state. Each remove_ reads count from the list, loops over it, and releases the connection point only when it finds a matching helper while count is 1. With an empty list, count is 0, the loop body never runs, and the release never happens. The connection point is therefore probably held until the provider is disposed or finalized. The finalizer in the explorer events part of this partial class probably cleans it up, but that can be much later than the failed call.

Here is a concrete case under today's lines. A fresh provider receives add_Activate. Init finds the connection point, and Advise throws a COMException. After the call, m_ConnectionPoint holds the object, and m_aEventSinkHelpers is an ArrayList with Count 0. A following remove_Activate with the same handler sees count 0 and returns. The runtime wrapper is never passed to Marshal.ReleaseComObject. A later add_Close that succeeds reuses the stale connection point without calling Init. That part is harmless but shows the state persists.

Under the new lines the same sequence ends differently. Advise throws inside the shared step, and the catch sees m_aEventSinkHelpers.Count equal to 0. It then calls Marshal.ReleaseComObject, sets both fields to null, and rethrows. The caller still gets the same COMException. The provider is back in its never-subscribed state, so the next add_ of any kind runs Init again, as it would on a brand new instance.

A second example covers the case where nothing should change. Suppose one Close helper is already listed and add_Activate's Advise fails. Count is 1, so the catch leaves the connection point and the list alone. The exception propagates, and the Close subscription keeps working. Today's behaviour is the same here, because the Close helper still needs that connection point.

I am fixing this in one place rather than eight. That makes this the moment to pull the shared first half of subscription into a single private method, AdviseSinkHelper. It takes the new helper, runs Init if needed, advises it with the failure cleanup, and stores the cookie. Each add_ keeps its lock, creates the helper, calls this method, sets its own delegate field, and appends the helper to the list. The steps happen in the same order as today: advise, store cookie, set delegate, append. The file header and the per-method doc comments, which describe that order, therefore stay true.

I considered having each add_ pass the delegate to a shared method that also sets the field. That would need a branch or a callback per event kind, and it would hide the one line that actually distinguishes the methods. Another option was to make Init commit its fields only after a successful Advise. But Init and Advise are separate steps, and Init is also the only place that creates the list. Moving the commit would mean reshaping Init for a failure that belongs to Advise. Cleaning up right where Advise fails is smaller and easier to check.

AdviseSinkHelper does not take the lock itself. Every add_ already holds lock (this) around the whole sequence, including the append. Locking again inside would be harmless, because Monitor is reentrant, but it would suggest the method is safe to call alone. That is not true, since the append happens afterwards in the caller. The doc comment states that callers must hold the lock.

The catch checks the list's Count rather than whether Init ran during this call. That covers a second route to the same stuck state. A last remove_ can take RemoveAt and then have Unadvise throw, leaving an empty list with the connection point held. A later add_ whose Advise fails then releases it too. If Advise succeeds in that state, the connection point is simply reused, as today.

There are a few edge cases. If Init itself throws from FindConnectionPoint, m_ConnectionPoint is never assigned and stays null. The next add_ retries Init, which is unchanged behaviour. The catch rethrows with a bare throw so the original stack trace survives. If Marshal.ReleaseComObject threw inside the catch, it would replace the Advise exception. That should only happen if the connection point were not a COM object, and FindConnectionPoint does not return such objects here.

The remove_ methods are left as they are. They already match on their own delegate field, unadvise the stored cookie, and release on the last helper. Folding them together too would be a separate, larger reshaping that this defect does not need. The public surface is unchanged: the add_ and remove_ signatures stay, so the event accessors that forward to them compile and behave as before. The only visible difference is that a failed first subscription no longer leaves a connection point behind.

A test should use a fake container whose connection point is a genuine COM object, because Marshal.ReleaseComObject rejects plain managed objects. Its Advise should throw on the first call and succeed afterwards. The test then checks that FindConnectionPoint is called twice across two add_Activate calls, and that a single remove_Activate afterwards releases the connection point. A second test should list one Close helper, make the next Advise fail, and check that the connection point is still held and the Close cookie is not unadvised.

@@ -49,6 +49,42 @@
         }
 
         /// <summary>
+        /// Shared first half of every add_: runs Init when no connection point is held, advises the
+        /// helper and stores its cookie. Callers hold the lock on the instance and list the helper
+        /// only after this returns. If Advise fails while no helper is listed, the connection point
+        /// is released again so the provider is left as if nothing had been subscribed.
+        /// </summary>
+        private void AdviseSinkHelper(ExplorerEvents_SinkHelper helper)
+        {
+            if (m_ConnectionPoint == null)
+            {
+                // Runs on the first subscription, or on the first one after every helper was
+                // removed, and creates the connection point and a fresh list.
+                Init();
+            }
+
+            int cookie;
+            try
+            {
+                // The returned cookie is the handle Unadvise takes later for this exact helper.
+                m_ConnectionPoint.Advise(helper, out cookie);
+            }
+            catch
+            {
+                // With no helper listed, no remove_ call would ever see count == 1 and release the
+                // connection point, so it is released here and both fields are cleared.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            helper.m_dwCookie = cookie;
+        }
+
+        /// <summary>
         /// Every call advises a new helper, even for a handler that is already subscribed. Adding
         /// the same delegate twice therefore gives two helpers and two cookies, and each one needs
         /// its own remove_Activate.
@@ -59,20 +95,10 @@
             // every other add_ and remove_ on this provider, for any event kind.
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    // Runs on the first subscription, or on the first one after every helper was
-                    // removed, and creates the connection point and a fresh list.
-                    Init();
-                }
-
-                ExplorerEvents_SinkHelper helper = new ExplorerEvents_SinkHelper();
-                int cookie;
-                // Advise runs before the helper joins the list, so if Advise throws, the list is
-                // left unchanged. The returned cookie is the handle Unadvise takes later for this
-                // exact helper.
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                ExplorerEvents_SinkHelper helper = new ExplorerEvents_SinkHelper();
+                // AdviseSinkHelper runs before the helper joins the list, so if it throws, the
+                // list is left unchanged.
+                AdviseSinkHelper(helper);
                 helper.m_ActivateDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
             }
@@ -133,15 +159,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                ExplorerEvents_SinkHelper helper = new ExplorerEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                ExplorerEvents_SinkHelper helper = new ExplorerEvents_SinkHelper();
+                AdviseSinkHelper(helper);
                 helper.m_FolderSwitchDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
             }
@@ -189,15 +208,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                ExplorerEvents_SinkHelper helper = new ExplorerEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                ExplorerEvents_SinkHelper helper = new ExplorerEvents_SinkHelper();
+                AdviseSinkHelper(helper);
                 helper.m_BeforeFolderSwitchDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
             }
@@ -242,15 +254,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                ExplorerEvents_SinkHelper helper = new ExplorerEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                ExplorerEvents_SinkHelper helper = new ExplorerEvents_SinkHelper();
+                AdviseSinkHelper(helper);
                 helper.m_ViewSwitchDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
             }
@@ -295,15 +300,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                ExplorerEvents_SinkHelper helper = new ExplorerEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                ExplorerEvents_SinkHelper helper = new ExplorerEvents_SinkHelper();
+                AdviseSinkHelper(helper);
                 helper.m_BeforeViewSwitchDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
             }
@@ -348,15 +346,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                ExplorerEvents_SinkHelper helper = new ExplorerEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                ExplorerEvents_SinkHelper helper = new ExplorerEvents_SinkHelper();
+                AdviseSinkHelper(helper);
                 helper.m_DeactivateDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
             }
@@ -401,15 +392,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                ExplorerEvents_SinkHelper helper = new ExplorerEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                ExplorerEvents_SinkHelper helper = new ExplorerEvents_SinkHelper();
+                AdviseSinkHelper(helper);
                 helper.m_SelectionChangeDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
             }
@@ -453,15 +437,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                ExplorerEvents_SinkHelper helper = new ExplorerEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                ExplorerEvents_SinkHelper helper = new ExplorerEvents_SinkHelper();
+                AdviseSinkHelper(helper);
                 helper.m_CloseDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
             }
